Progress reported by DownloadAsync does not track the download itself. The whole response body is buffered in memory before copying starts, so large files use a lot of memory and progress only jumps through a fast in-memory copy. Callers should be able to stream the body instead.

Today DownloadAsync calls client.GetAsync(requestUri, cancellationToken). That overload uses HttpCompletionOption.ResponseContentRead, so the returned task only completes after the entire body has been read into memory. Only then does the method open the content stream and copy it to destination in bufferSize chunks while reporting progress. As a result, a caller watching onProgress sees nothing during the real network transfer. After that the values race from near 0 to 1 while an already-buffered array is copied. Memory use also grows with the file size, which defeats the point of writing to a Stream destination.

I want callers to be able to opt into HttpCompletionOption.ResponseHeadersRead. The GetAsync overload that takes a completion option already exists next to the one in use, so passing it through is the natural fit. I will add it as an optional parameter placed after cancellationToken, defaulting to ResponseContentRead. Existing call sites then compile unchanged and behave exactly as before. I prefer exposing the enum to always switching to header-read mode, because that would quietly change when the request completes and how long the connection stays open for every caller. A bool would hide which of the two documented modes is in play.

Nothing else in the flow needs to change. With header-read mode the non-success branch still returns response.StatusCode, and the using block disposes the response without reading the body. ContentLength still comes from the headers, which are already available. ReadAsStreamAsync then hands back a network stream, and the chunked copy with its progress reports works on top of it. The doc comment and the "has progress" comment need wording that explains where the chunks come from in each mode.

Take a 50 MB response with a Content-Length header. Under the default, nothing is reported while the 50 MB downloads. Then values rise from about 0.02 to 1 almost at once. With ResponseHeadersRead, GetAsync returns after the headers, progress rises as data actually arrives, and it ends with the final Report(1). A test should check that the default still buffers, that header-read mode produces progress before the body finishes, and that the final value is 1 in both modes.

@@ -18,15 +18,20 @@
         /// Returns the status code rather than throwing for non-success responses; the body is only
         /// copied on success.
         /// </summary>
+        /// <param name="completionOption">
+        /// <see cref="HttpCompletionOption.ResponseContentRead"/> (the default) buffers the whole body in memory before
+        /// copying, so progress only follows that in-memory copy. <see cref="HttpCompletionOption.ResponseHeadersRead"/>
+        /// returns once the headers arrive and streams the body, so progress follows the network transfer.
+        /// </param>
         public static async Task<HttpStatusCode> DownloadAsync(this System.Net.Http.HttpClient client, Uri requestUri, Stream destination, IProgress<float> onProgress,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             if (client == null)
             {
                 throw new ArgumentNullException(nameof(client));
             }
 
-            using (var response = await client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false))
+            using (var response = await client.GetAsync(requestUri, completionOption, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -45,7 +50,8 @@
                         return response.StatusCode;
                     }
 
-                    // has progress... set up a progress action and then copy data to the destination in chunks
+                    // has progress... set up a progress action and then copy data to the destination in chunks.
+                    // With ResponseHeadersRead the chunks come straight from the network; otherwise from the buffered body.
                     var progress = new Progress<long>(totalBytes => { onProgress.Report((float)totalBytes / contentLength.Value); });
                     await download.CopyToAsync(destination, bufferSize, progress, cancellationToken).ConfigureAwait(false);
                     // A final 1 is reported so listeners see completion even if the last chunk
